When a train-register report or a tower decision fails, all the caller gets is a false success flag and a message meant for people. A report that was refused because the request is unusable looks the same as an evaluation that could not be completed this time, so the only way to choose between correcting the request and trying again later is to match message text. Both results should carry a machine-readable reason for failure, with a simple way to produce each kind. Existing failures must keep working unchanged and simply count as unclassified; successes and no-action outcomes stay unclassified too.

Both result records describe a failure with two members: Success, which is false, and ErrorMessage, which is free text. The Error factory on TrainRegisterResult fills exactly those two. That is enough to show somebody a message, but it gives code nothing to act on. Whatever went wrong, the shape that comes back is identical apart from the wording of one string.

The difference matters because the program already produces two unlike failures through this one shape. The tower operator service answers a report without a movement symbol with "OS report requires a movement symbol", and answers an exception during evaluation with "Plant evaluation failed: " followed by the exception message. The first will fail again every time until the request changes. The second may well succeed on another attempt. A caller that wants to repeat only the second has to compare strings, and that breaks as soon as someone rewords a message.

So I want a small classification next to ErrorMessage. Two real categories are enough for the decision a caller faces: Rejected, where the request itself is refused and must be corrected, and Unavailable, where the request is acceptable but cannot be carried out now. I prefer these to a long catalogue of causes, since a caller has no use for finer distinctions at this level and each extra value would invite argument over which one applies. The specific cause still belongs in the message.

A plain boolean for whether a retry makes sense would be shorter, but it has no honest value for failures nobody has classified. False would claim that repeating is pointless, true would claim that it may help, and for the calls that exist today neither is known. An enum with a zero value named Unspecified says exactly that. It is also what the property holds when a record is built with an object initializer that never mentions it, so such code keeps compiling and makes no false claim.

I considered a separate None value for successes beside Unspecified for unclassified failures. The trouble is that the default has to be one of them. If None were zero, a failure built by initializer with Success set to false would announce that there is no failure, contradicting its own flag. Sharing a single zero value avoids that contradiction, and Success remains the one member that tells whether something failed. The comment on the property says that it means something only when Success is false.

For building the results, the records already offer named factories, with NoAction beside Error on the tower side, so Rejected and Unavailable fit as two more. The alternative is an optional parameter on Error, but that changes the signature of a method other code calls, and a place that passes Error as a delegate taking one string would stop compiling. Leaving Error alone avoids the question entirely, and a call such as Rejected(message) reads more clearly than an extra argument.

Each new factory starts from Error(message) and uses a with expression to set only FailureKind. Since these are records, that needs no extra machinery, and the failure shape stays defined in one place per record. If Error later fills another member, the classified failures follow. The cost is one short-lived extra object for each classified failure, which is negligible for operations of this kind.

Take the missing movement symbol as an example. Today TrainRegisterResult.Error("OS report requires a movement symbol") gives Success false and that text in ErrorMessage, and nothing else to go on. Afterwards the same call gives the same two values with FailureKind at Unspecified. TrainRegisterResult.Rejected with the same text gives the same Success and ErrorMessage, but FailureKind is Rejected, so the caller knows not to resend the report as it stands.

On the tower side, TowerDecisionResult.Unavailable("Plant evaluation failed") yields Success false, that message and FailureKind Unavailable, where Error with the same text leaves the kind Unspecified. NoAction("No conflicting movements") still reports success with an empty Actions list, and its kind is Unspecified as well. That is why a caller must look at Success first: an Unspecified kind alone does not separate a quiet success from an unclassified failure.

There are side effects of a new public property on a record. Value equality now includes FailureKind, so a result from Error and one from Rejected with the same message are not equal, which is right since they mean different things. Two results from TrainRegisterResult.Error with equal messages still compare equal. The generated ToString also prints the new member. If these records are serialized somewhere, the output probably gains a field too; whether any consumer is strict about unknown fields still has to be checked.

Some comments need to keep up. The remarks on TrainRegisterResult.Error list which members stay at their defaults, so FailureKind joins that list. The remarks on NoAction contrast it with a failure built by Error, which would be too narrow once two other factories build failures, so they should speak of any failure. The header describes results as a flag with a message and should mention the classification, limited to the two records that have it. The service itself keeps calling Error for now; moving its calls to the right category is a separate step, because each failure there deserves a look before it is labelled.

Tests should pin down, for both records, that Rejected and Unavailable set Success to false, carry the message through and report their own kind. They should also pin that Error and NoAction leave the kind Unspecified, and that a result created with an empty initializer does too, because that default is what keeps existing code truthful. One more check is worth having on the train-register side: a rejected result still has an empty RegisterEntryId and zero CreditsCharged, so classifying a failure never makes it look like a recorded entry.

@@ -1,6 +1,7 @@
 /*
  * Defines immutable result and request records for train-register, tower-decision and handoff
- * operations. Results pair a Success flag with an optional ErrorMessage. Static factories build
+ * operations. Results pair a Success flag with an optional ErrorMessage, and train-register and
+ * tower-decision results add a FailureKind that classifies a failure. Static factories build
  * the common failure and no-action shapes, and every init-only property those factories do not set
  * keeps its default.
  */
@@ -8,12 +9,34 @@
 
 namespace NorraTia.Application.Interfaces;
 
+// === Failure Classification ===
+
+/// <summary>
+/// Says why an operation failed, so a caller can choose between correcting the request and
+/// repeating it without reading ErrorMessage.
+/// </summary>
+public enum OperatorFailureKind
+{
+    /// <summary>The default: left on successes and on failures that were not classified.</summary>
+    Unspecified = 0,
+
+    /// <summary>The request itself was refused and fails again until it is corrected.</summary>
+    Rejected = 1,
+
+    /// <summary>The request was acceptable but could not be carried out now; a retry may succeed.</summary>
+    Unavailable = 2
+}
+
 // === AI Agent Service ===
 
 public record TrainRegisterResult
 {
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
+    /// <summary>
+    /// Meaningful only when Success is false.
+    /// </summary>
+    public OperatorFailureKind FailureKind { get; init; }
     public string RegisterEntryId { get; init; } = string.Empty;
     public string MovementSymbol { get; init; } = string.Empty;
     public DateTime RecordedAt { get; init; }
@@ -21,8 +44,8 @@
 
     /// <summary>
     /// Only Success and ErrorMessage are set, so RegisterEntryId and MovementSymbol stay empty,
-    /// RecordedAt stays DateTime.MinValue and CreditsCharged stays zero; check Success before
-    /// reading them.
+    /// RecordedAt stays DateTime.MinValue, CreditsCharged stays zero and FailureKind stays
+    /// Unspecified; check Success before reading them.
     /// </summary>
     public static TrainRegisterResult Error(string message)
     {
@@ -32,6 +55,22 @@
             ErrorMessage = message
         };
     }
+
+    /// <summary>
+    /// Builds the same shape as Error for a report that must be corrected before it is sent again.
+    /// </summary>
+    public static TrainRegisterResult Rejected(string message)
+    {
+        return Error(message) with { FailureKind = OperatorFailureKind.Rejected };
+    }
+
+    /// <summary>
+    /// Builds the same shape as Error for a sound report that could not be recorded now.
+    /// </summary>
+    public static TrainRegisterResult Unavailable(string message)
+    {
+        return Error(message) with { FailureKind = OperatorFailureKind.Unavailable };
+    }
 }
 
 // === Tower Service ===
@@ -40,6 +79,10 @@
 {
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
+    /// <summary>
+    /// Meaningful only when Success is false.
+    /// </summary>
+    public OperatorFailureKind FailureKind { get; init; }
     public string Summary { get; init; } = string.Empty;
     public List<TowerAction> Actions { get; init; } = [];
     public int CreditsCharged { get; init; }
@@ -56,8 +99,24 @@
     }
 
     /// <summary>
+    /// Builds the same shape as Error for a request that must be corrected before it is sent again.
+    /// </summary>
+    public static TowerDecisionResult Rejected(string message)
+    {
+        return Error(message) with { FailureKind = OperatorFailureKind.Rejected };
+    }
+
+    /// <summary>
+    /// Builds the same shape as Error for a sound request that could not be decided now.
+    /// </summary>
+    public static TowerDecisionResult Unavailable(string message)
+    {
+        return Error(message) with { FailureKind = OperatorFailureKind.Unavailable };
+    }
+
+    /// <summary>
     /// Reports success with an empty Actions list and zero credits, which sets an intentional no-op
-    /// apart from a failure built by Error.
+    /// apart from any failure. FailureKind stays Unspecified, so check Success to tell them apart.
     /// </summary>
     public static TowerDecisionResult NoAction(string summary)
     {
